The sold-count label on a card entry jumps straight to each new number, so a player looking at the list can easily miss that cards have just been sold. When the count goes up on an entry that is on screen, the label should visibly climb from the old number to the new one in well under a second, and always end on the exact value. The first count an entry receives, a count that goes down, and a count set while the entry is hidden should still appear at once. The label's wording must stay the same.

SetTxtCardBuyCount does one thing today: it joins m_historyCardCountTxt, a space and the number, and assigns the result to m_txtCardBuyCount. Nothing remembers the number that was there before. An entry that goes from 37 to 52 swaps one short text for another between two frames, and unless the player happens to be looking at that label, the sale passes unnoticed.

The cause is that the entry keeps no state about its count. To show movement it has to know which number is on the label, which number it is heading for, and how far along it is. So I need a few fields beside the prefix text: the latest count, the shown count, the count the climb started from, the elapsed time, and two flags, one for a climb in progress and one for whether any count has arrived since Init.

That last flag matters because an int field starts at zero. Without it, the first call with 37 would look like a rise from 0 to 37, and every entry in a freshly built list would spin up its sales history as if it had all just happened. SelectCardPage instantiates these entries from prefabs and takes the CardType component from each, so a whole set of them probably gets a first count around the same time. The first count is therefore written directly, and Init clears both flags so that an entry set up again starts clean.

I prefer to drive the climb from Update rather than a coroutine. StartCoroutine on an inactive object logs an error and does nothing, and a running coroutine dies when the object is deactivated, so I would need a handle and restart logic as well. With plain fields, Update returns at once when nothing is climbing, and the state survives the entry being hidden.

The climb is linear over 0.6 seconds. The step is the distance times the elapsed fraction, rounded up. Rounding down would be wrong for the most likely case, a single sale: going from 37 to 38 would hold at 37 for the whole duration and then flip, which only delays the news. Rounding up puts 38 on the label at the first Update in which any time has passed. The step is also capped at the distance, because a very large int can round upwards when it becomes a float, and the label must never overshoot.

Take 37 followed by 52 on a visible entry. Today the label reads 52 as soon as the call returns. With the climb, the call itself leaves 37 in place; at 0.15 seconds the fraction is a quarter, 3.75 rounds up to 4 and the label reads 41; at 0.3 seconds 7.5 becomes 8 and it reads 45; from 0.6 seconds on it reads 52, taken from the stored count and not from the arithmetic. Now take 52 followed by 0, as a reset might do: the label reads 0 immediately, both now and afterwards, since a falling count is not a sale worth animating.

Calls can arrive in the middle of a climb. If the new count is higher still, the climb restarts from the number currently shown, so the label never jumps backwards. If it is lower than the latest count, the climb is dropped and the value written directly. If it equals the latest count, the call returns early; otherwise a page that refreshes all its entries with unchanged numbers would cut a climb short. When nothing is climbing, that early return leaves the same text on the label that a rewrite would have produced.

Hidden entries need two rules. A different count set while the object is inactive, or the component disabled, goes straight to the label, because Update will not run to move it. An entry hidden halfway through a climb is left with an intermediate number, so OnEnable finishes the climb before the player sees it again. I choose OnEnable over OnDisable because OnDisable also runs during teardown, when writing to a child label is pointless and possibly unsafe. On a new instance OnEnable normally runs before Init, but the climbing flag is false then, so the label is not touched.

All text still goes through one place, a small ShowCardBuyCount method that builds the string exactly as the setter does now, with the same prefix and single space. It also records the shown number, which lets Update skip frames where the rounded value has not moved and so avoid building an identical string. The cost label stays out of this: a price that passes through false values would mislead someone deciding whether to buy.

The setter keeps its name, parameter and return type, so callers compile as they are. The one thing a caller could notice is that, after a rise on a visible entry, the label's text lags behind the value for up to 0.6 seconds. Code that reads the number back out of the label would be affected; that seems unlikely, but it still has to be checked. The clock is Time.deltaTime, so a climb pauses if the game sets its time scale to zero and resumes afterwards, which suits a purely decorative movement.

The comments need attention too. The setter's summary should say when the number climbs and when it appears at once, and the note about the space between prefix and number should move along with the string it describes. The file's opening description should mention the climb, since the label no longer always matches the last call.

A play-mode test should pin down the boundaries more than the curve. After Init, a first count of 37 shows at once; raising it to 52 gives values that never decrease, never exceed 52 and end exactly there; repeating 52 midway does not cut the climb short; a drop to 0 shows at once. Two more cases deserve a check: deactivating the entry midway and reactivating it must show the final number, and a count set while inactive must already be on the label.

@@ -4,7 +4,8 @@
  * buttons under the "CardObj" child. It then shows the cost and routes both buttons to
  * OnButtonClick. On a click, a drawer sound plays and the stored card type number and
  * m_currentCardSize go to the SelectCardPage. SetTxtCost and SetTxtCardBuyCount only work after
- * Init, because the labels are looked up there.
+ * Init, because the labels are looked up there. A sold count that rises while the entry is on
+ * screen climbs to the new number over a short time, so the label can trail the last value set.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     {
         #region Value
         /// <summary>
+        /// Seconds the sold count takes to climb to a higher number, whatever the distance.
+        /// </summary>
+        const float COUNT_CLIMB_SECONDS = 0.6f;
+
+        /// <summary>
         /// Public, so it is set in the inspector rather than by Init, and every click passes it on
         /// unchanged.
         /// </summary>
@@ -32,6 +38,14 @@
         UILabel m_txtCardBuyCount;
 
         string m_historyCardCountTxt = "已販賣張數";
+
+        int m_iCardBuyCount;//最新的販賣張數
+        int m_iShownCardBuyCount;//目前顯示的張數
+        int m_iClimbStartCount;//開始遞增時的張數
+        float m_fClimbElapsed;//遞增經過的秒數
+        bool m_bIsClimbing;//是否正在遞增
+        // False until the first count after Init, so that count is not mistaken for a rise from 0.
+        bool m_bHasCardBuyCount;
         #endregion
 
         #region Function
@@ -57,6 +71,10 @@
 
             m_iCardTypeNum = cardTypeNum;
 
+            // The next sold count is a starting value again, not a rise.
+            m_bHasCardBuyCount = false;
+            m_bIsClimbing = false;
+
             // Both buttons get the same handler with plain assignment, which replaces any earlier
             // onClick. As a result, info and card clicks behave identically and the GameObject
             // argument is not used to tell them apart.
@@ -73,6 +91,52 @@
             m_selectCardPage.OnButtonClick(m_iCardTypeNum, m_currentCardSize);
         }
 
+        #region CardBuyCount
+        /// <summary>
+        /// An entry hidden in the middle of a climb comes back with the final number.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_bIsClimbing)
+                FinishClimb();
+        }
+
+        void Update()
+        {
+            if (!m_bIsClimbing)
+                return;
+
+            m_fClimbElapsed += Time.deltaTime;
+            if (m_fClimbElapsed >= COUNT_CLIMB_SECONDS)
+            {
+                FinishClimb();
+                return;
+            }
+
+            // Rounded up so that a single sale shows on the first step instead of at the end. The
+            // cap keeps float rounding of very large distances from overshooting.
+            int distance = m_iCardBuyCount - m_iClimbStartCount;
+            int step = Mathf.CeilToInt(distance * (m_fClimbElapsed / COUNT_CLIMB_SECONDS));
+            int count = m_iClimbStartCount + Mathf.Min(distance, step);
+            if (count != m_iShownCardBuyCount)
+                ShowCardBuyCount(count);
+        }
+
+        void FinishClimb()
+        {
+            m_bIsClimbing = false;
+            ShowCardBuyCount(m_iCardBuyCount);
+        }
+
+        void ShowCardBuyCount(int count)
+        {
+            m_iShownCardBuyCount = count;
+            // The count is appended after a space, so 37 shows as the prefix text followed by
+            // " 37".
+            m_txtCardBuyCount.text = m_historyCardCountTxt + " " + count;
+        }
+        #endregion
+
         #region Getter
         /// <summary>
         /// 获得卡片的种类编号
@@ -105,13 +169,30 @@
 
         /// <summary>
         /// 設定計數
+        /// A higher count climbs into place while the entry is on screen. The first count after
+        /// Init, a lower count and a count set while hidden appear at once.
         /// </summary>
         /// <param name="buyCard"></param>
         public void SetTxtCardBuyCount(int buyCard)
         {
-            // The count is appended after a space, so 37 shows as the prefix text followed by "
-            // 37".
-            m_txtCardBuyCount.text = m_historyCardCountTxt + " " + buyCard;
+            // Repeating the latest count must not cut a running climb short.
+            if (m_bHasCardBuyCount && buyCard == m_iCardBuyCount)
+                return;
+
+            bool isRise = m_bHasCardBuyCount && buyCard > m_iCardBuyCount;
+            m_iCardBuyCount = buyCard;
+            m_bHasCardBuyCount = true;
+
+            // Update does not run on a hidden entry, so there the number is written directly.
+            if (!isRise || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishClimb();
+                return;
+            }
+
+            m_iClimbStartCount = m_iShownCardBuyCount;
+            m_fClimbElapsed = 0f;
+            m_bIsClimbing = true;
         }
         #endregion
 
